When a screen or log check in the tests fails, the message gives nothing to go on. A missing texture in a `TapOn` or `RectOf` call surfaces as a bare "sequence contains no matching element". A `Drawn` or `Logged` check inside `Assert.True` reports only that false was not true. `At` dies with a null reference or index error when the animal has no capsule collider or no camera exists yet. Every failure then means rerunning under a debugger to see what the screen or log actually held.

Failing checks should say which names were missing and list what was drawn or logged, so a red test explains itself.

The base class gives every test a small vocabulary for looking at the engine: `Drawn` asks whether any item in `GUI.lastScreen` has a texture name starting with a prefix, `Logged` asks whether any line of `Engine.log` contains a text, `RectOf` takes the rect of the last matching item, `TapOn` taps its middle, and `At` turns an animal's capsule centre into a GUI point through the first camera. All of them are written for the passing case. When the thing looked for is absent, they either return a bare bool or fall over inside LINQ or Unity calls. Nothing in the failure describes the screen or the log.

Take `RectOf("ShopNo")` when the shop dialog never opened. Today `GUI.lastScreen.Last(...)` finds no match and throws InvalidOperationException with the framework's generic text about a sequence with no matching element. Through `TapOn` this is how a shop test fails, and the message names neither "ShopNo" nor anything that was on screen. The same holds for the bool helpers. The tests assert things like `Drawn("Back") && Drawn("CamChange") && Drawn("Shop") && Drawn("NotificationMark")` or `Logged("ads: video shown, Skipped")`, and when one of them is false, xunit reports only the failed `Assert.True`. It cannot say which of the four names was missing or what the log said instead.

I want the helpers themselves to produce the explanation, because they are the only place that knows what was being looked for and where to look. The first piece is two describers, kept at the end of the class next to the tap helper. `DrawnItems` lists every item of the last drawn screen with its texture name and rect, one per line. `LogTail` gives the last lines of the engine log, ten by default, with a count of how many there were. The rect is formatted field by field with the invariant culture, as `TapOn` already formats its tap, rather than relying on whatever `Rect.ToString` prints. The log lines go through `ToString()`, so nothing depends on the exact element type of `Engine.log` beyond what `Logged` already assumes.

On top of those I add asserting forms beside the existing checks: `AssertDrawn` and `AssertNotDrawn` take several names, and `AssertLogged` and `AssertNotLogged` take a text. They call `Drawn` and `Logged` unchanged and pass a message to `Assert.True` or `Assert.False`. `Drawn` and `Logged` keep their signatures and results, so the existing `Assert.True(Logged(...))` and `Assert.False(Drawn("HowToEN"))` lines still compile and mean the same thing, and tests can move over one at a time. With `AssertDrawn("Back", "CamChange", "Shop", "NotificationMark")` and the shop button missing, the failure reads "Not drawn: Shop" followed by the drawn list. The assert variants take several names so that chained `&&` conditions can collapse into one call that reports exactly the missing subset.

`RectOf` gets a guard: if `Drawn(what)` is false it throws, naming the prefix and appending `DrawnItems()`. Otherwise it returns the same `Last(...).rect` as now, so the last match still wins when a prefix matches several items. I keep InvalidOperationException as the type, the same type `Last` throws today. Anything that catches or expects it keeps working, and only the text improves. For "ShopNo" the message becomes: Nothing drawn starts with "ShopNo", then a line "Drawn in the last screen:" and one line per item. `TapOn` reaches this through `RectOf`, so it needs no logic of its own, only a comment saying it now fails with the screen listed.

`At` has two bare crash points. `Camera.allCameras[0]` fails with an index error when no camera exists yet, for example when a test asks too early. `c.center` throws a null reference when the component passed has no CapsuleCollider. I check both first and throw InvalidOperationException naming the problem. The component's type name goes into the collider message, which is safe to read on any component. When both exist, the computation and the "{0} {1}" format with the 1280 by 720 scaling stay exactly as they are, so the point strings that zoo and screen-saver tests split and tap are unchanged. I deliberately do not reject points off screen or behind the camera. A caller may be probing exactly that, and refusing such points would change what `At` returns.

I considered catching failures in `Run` and wrapping them with the command that failed. But `Run` may be expected to throw as-is, and wrapping would change the exception type callers see. I also considered printing the screen through an output helper. That needs a constructor argument on every test class, and an exception message reaches the test report without touching subclasses.

Edge cases: an empty screen makes `DrawnItems` say nothing was drawn instead of printing an empty list, and an empty log gives "Last 0 of 0 log lines:". `LogTail` clamps its skip at zero, so fewer lines than the count still show all of them. The assert messages are built even when the check passes. That costs a string join over a short list and is not worth a branch. `AssertNotDrawn` uses the same prefix matching as `Drawn`, so `AssertNotDrawn("HowTo")` also catches "HowToEN". That is the existing meaning of the prefix, not a new one.

A test should pin down that `RectOf` on an absent prefix throws InvalidOperationException whose message contains the prefix and a drawn item's name. It should check that `AssertDrawn` on a mix of present and absent names reports only the absent ones. It should check that `At` on a component without a capsule collider fails with a message rather than a null reference. And it should confirm that the passing paths of `RectOf`, `At` and `TapOn` still return the same rects and points as before.

@@ -70,23 +70,72 @@
 
 		protected static bool Logged(string text) { return Engine.log.Any(l => l.Contains(text)); }
 
+		// Fails, showing the end of the log, unless a log line contains text.
+		protected static void AssertLogged(string text)
+		{
+			Assert.True(Logged(text), "No log line contains \"" + text + "\".\n" + LogTail());
+		}
+
+		// Fails, showing the end of the log, if a log line contains text.
+		protected static void AssertNotLogged(string text)
+		{
+			Assert.False(Logged(text), "A log line contains \"" + text + "\".\n" + LogTail());
+		}
+
 		protected static bool Drawn(string what) { return GUI.lastScreen.Any(d => d.what.StartsWith(what)); }
 
-		protected static Rect RectOf(string what) { return GUI.lastScreen.Last(d => d.what.StartsWith(what)).rect; }
+		// Fails, naming the missing ones and listing the screen, unless an item starting with each name was drawn.
+		protected static void AssertDrawn(params string[] what)
+		{
+			string[] missing = what.Where(w => !Drawn(w)).ToArray();
+			Assert.True(missing.Length == 0, "Not drawn: " + string.Join(", ", missing) + "\n" + DrawnItems());
+		}
+
+		// Fails, naming the present ones and listing the screen, if an item starting with any name was drawn.
+		protected static void AssertNotDrawn(params string[] what)
+		{
+			string[] present = what.Where(Drawn).ToArray();
+			Assert.True(present.Length == 0, "Drawn but should not be: " + string.Join(", ", present) + "\n" + DrawnItems());
+		}
+
+		// The rect of the last drawn item whose texture name starts with what; fails listing the screen when there is none.
+		protected static Rect RectOf(string what)
+		{
+			if (!Drawn(what)) { throw new InvalidOperationException("Nothing drawn starts with \"" + what + "\".\n" + DrawnItems()); }
+			return GUI.lastScreen.Last(d => d.what.StartsWith(what)).rect;
+		}
 
 		// The GUI point where the first camera sees an animal's body.
 		protected static string At(Component animal)
 		{
+			if (!Camera.allCameras.Any()) { throw new InvalidOperationException("No camera to see the animal through."); }
 			CapsuleCollider c = animal.GetComponent<CapsuleCollider>();
+			if (c == null) { throw new InvalidOperationException(animal.GetType().Name + " has no CapsuleCollider to aim at."); }
 			Vector3 v = Camera.allCameras[0].WorldToViewportPoint(animal.transform.TransformPoint(c.center));
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", v.x * 1280, (1 - v.y) * 720);
 		}
 
 		// Taps the middle of the last drawn item whose texture name starts with what.
+		// Fails, listing the screen, when there is none.
 		protected void TapOn(string what)
 		{
 			Rect r = RectOf(what);
 			player.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", r.x + r.width / 2, r.y + r.height / 2));
 		}
+
+		// Everything on the last drawn screen, one item per line with its rect, for failure messages.
+		protected static string DrawnItems()
+		{
+			if (!GUI.lastScreen.Any()) { return "Nothing was drawn in the last screen."; }
+			return "Drawn in the last screen:\n" + string.Join("\n", GUI.lastScreen.Select(d => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} at {1} {2} {3}x{4}", d.what, d.rect.x, d.rect.y, d.rect.width, d.rect.height)));
+		}
+
+		// The last lines of the engine log, for failure messages.
+		protected static string LogTail(int count = 10)
+		{
+			string[] lines = Engine.log.Select(l => l.ToString()).ToArray();
+			return "Last " + Math.Min(count, lines.Length) + " of " + lines.Length + " log lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+		}
 	}
 }
